The command stops with an unhandled ArgumentException as soon as two sheets it collects carry the same name, because it keeps one sheet per name. Revit allows repeated sheet names, so this can happen in an ordinary project, and it happens only after the user has finished picking elements. When names are shared, the user should be told which names and sheet numbers are involved. They should then choose between going on with the first sheet by number for each name and cancelling with nothing exported. Projects with distinct sheet names should behave as they do now, with no extra question.

The command builds `context.sheetsByName` by passing the result of `SpoolEntry.GetSheets` straight to `ToDictionary`, with the sheet name as the key. The comment above that statement already admits that it throws ArgumentException when two sheets share a name. That makes sense for the dictionary, but it is a poor answer for the user, because nothing about their project is invalid.

In Revit it is the sheet number that has to be unique. Names such as "Level 1" or "Details" can be repeated freely, and many offices do repeat them across disciplines. So the failing case is an ordinary project state that the command has no answer for, and the person running it gets no hint about which sheets are in the way.

The export context holds a `Dictionary<string, ViewSheet>`, so it has room for exactly one sheet per name. I could change it to hold several sheets per name, but the export step probably looks a sheet up by name and expects a single one. Changing the shape of that field would push the question into code that has no good way to answer it. I keep the field's type and settle the ambiguity before it is filled.

Silently keeping one of the sheets would be the smallest fix, but I don't want it. The export would then work with one sheet while the user may have meant the other, and nothing would say so. Refusing outright is also too strict, since renaming sheets may not be the user's decision. A question with two outcomes suits the situation: go on with a stated sheet for each name, or cancel.

For the stated sheet I need a rule the user can predict. The order in which sheets arrive from `GetSheets` is no use for that, because I can't promise anything about it. Sheet numbers are unique, so sorting each group by `SheetNumber` always gives one definite first sheet. I compare ordinally so that the result does not depend on the culture of the machine. One consequence is that "A10" comes before "A2". Because of that, the dialog lists the numbers in exactly the order used and says that the first one after each name is the one taken, instead of promising the lowest number.

Take three sheets arriving as A-102 "Level 1", A-101 "Level 1" and A-201 "Roof". Today the dictionary accepts A-102 under "Level 1" and then throws when A-101 offers the same key, so the transaction call is never reached. With the new lines the sheets form two groups: "Level 1" with A-101 and A-102, and "Roof" with A-201. The dialog shows "Level 1: A-101, A-102". If the user goes on, the dictionary holds A-101 for "Level 1" and A-201 for "Roof". If they cancel, the command returns `Result.Cancelled`.

Now take A-101 "Level 1" and A-201 "Roof". Today this gives a dictionary with two entries, in that order. Under the new lines each group has one sheet, `IsShared` is false for both, and `ConfirmSharedNames` returns true without showing anything. `GroupBy` yields groups in the order their keys first appear, and it compares names with the same default equality the dictionary uses. The same two entries therefore go in, in the same order, and the transaction call that follows receives what it receives today.

The question has to come before `ConnectorFilters.RunTransaction`, so that cancelling leaves no transaction to roll back. I leave the reading of the sheets where it stands, after `SetSheets` and `SetElements`. Asking earlier would spare the user a pick they may then throw away. But I would have to check whether the steps in between affect what `GetSheets` returns, and I don't want that uncertainty in a change about names.

A large project could have dozens of repeated names, and a dialog that lists all of them may grow taller than the screen. I list at most ten names and then say how many more there are. With twelve shared names the text shows ten and ends with "... and 2 more". With exactly ten, that last line does not appear. The rule applies to the unlisted names as well, since every group picks its sheet in the same way.

For the dialog I use Revit's own `TaskDialog`, because I need a real choice and a labelled command link is clearer than a bare OK. Cancel is the only common button and also the default, so pressing Enter by reflex does not choose a sheet on the user's behalf. Closing the window also counts as not going on, because only the command link's result is accepted. The new texts are plain English literals in the code. If the add-in is translated, they should move into its resources later.

The rest follows how the class already works. A small nested class holds a name and its ordered sheets, and the delegate that creates it is cached in `CachedSelectors` beside the name selector. The final dictionary is still built with the same name selector and the same `SheetIdentity` delegate, now over one sheet per name. The header comment gains a sentence about the question. The add-in creates the command with a parameterless constructor in its list of commands, and that keeps working because I add no constructor and no public member to the command itself.

A test needs a document whose sheets have known names and numbers. It should pin that distinct names raise no dialog and give the same dictionary as today, in the same order. It should also pin that two sheets called "Level 1" resolve to A-101 even when A-102 comes first, and that cancelling returns `Result.Cancelled` and opens no transaction. The ordinal order deserves its own case with "A10" and "A2", because someone could easily take it for a mistake later and correct it. Ten and eleven shared names would cover the edge of the listing.

@@ -5,7 +5,8 @@
  * elements and assemblies become the preselection for a second pick. The second pick, the first
  * root element and the sheets keyed by name are stored in an ExportContext. Its Export method runs
  * under a transaction. FilterPredicates and CachedSelectors cache the delegates passed to filters
- * and LINQ calls in static fields.
+ * and LINQ calls in static fields. When several sheets share a name, the user chooses before the
+ * transaction between going on with the first of them by sheet number and cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,37 @@
 			}
 		}
 
+		/// <summary>
+		/// All sheets that carry one name, ordered by sheet number.
+		/// </summary>
+		private sealed class SheetNameGroup
+		{
+			public string name;
+
+			public ViewSheet[] sheets;
+
+			public bool IsShared => sheets.Length > 1;
+
+			/// <summary>
+			/// The sheet that stands for the name in the export.
+			/// </summary>
+			public ViewSheet PreferredSheet => sheets[0];
+
+			internal static SheetNameGroup Create(string name, IEnumerable<ViewSheet> sheets)
+			{
+				return new SheetNameGroup
+				{
+					name = name,
+					sheets = sheets.OrderBy(sheet => sheet.SheetNumber, StringComparer.Ordinal).ToArray()
+				};
+			}
+
+			internal string Describe()
+			{
+				return name + ": " + string.Join(", ", sheets.Select(sheet => sheet.SheetNumber));
+			}
+		}
+
 		private sealed class ElementExclusion
 		{
 			public HashSet<ElementId> ElementIds;
@@ -138,6 +170,8 @@
 			public static Func<Element, string> ElementNameSelector;
 
 			public static Func<ViewSheet, string> SheetNameSelector;
+
+			public static Func<string, IEnumerable<ViewSheet>, SheetNameGroup> SheetGroupFactory;
 		}
 
 		/// <summary>
@@ -145,6 +179,11 @@
 		/// </summary>
 		private static string helpLinkUrl;
 
+		/// <summary>
+		/// Keeps the question about shared sheet names from outgrowing the screen.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
 		protected override string ButtonText => Wren.GetText();
 
 		public override string ToolTip => alleBex.ToolTipText.GetText();
@@ -164,6 +203,33 @@
 		public override string Description => DescriptionText.GetText();
 
 		public override Stream IconResource => ResourceLoader2.OpenStream(IconResourceNames.GetAssembly(), ResourceStrings.GetString(206745));
+
+		/// <summary>
+		/// Asks whether to go on with one sheet per name. Returns true without asking when no name
+		/// is shared.
+		/// </summary>
+		private static bool ConfirmSharedNames(IEnumerable<SheetNameGroup> sheetGroups)
+		{
+			List<string> sharedNames = sheetGroups.Where(item => item.IsShared).Select(item => item.Describe()).ToList();
+			if (sharedNames.Count == 0)
+			{
+				return true;
+			}
+			string listing = string.Join(Environment.NewLine, sharedNames.Take(MaxListedNames));
+			if (sharedNames.Count > MaxListedNames)
+			{
+				listing += Environment.NewLine + "... and " + (sharedNames.Count - MaxListedNames) + " more";
+			}
+			TaskDialog dialog = new TaskDialog("Shared sheet names")
+			{
+				MainInstruction = "Several sheets have the same name.",
+				MainContent = "Only one sheet can be used for each name. It is the first number after the name:" + Environment.NewLine + Environment.NewLine + listing,
+				CommonButtons = TaskDialogCommonButtons.Cancel,
+				DefaultButton = TaskDialogResult.Cancel
+			};
+			dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Use the first sheet for each name");
+			return dialog.Show() == TaskDialogResult.CommandLink1;
+		}
 
 		protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -227,8 +293,17 @@
 			context.sheetExporter = new SpoolEntry(rootElement);
 			context.sheetExporter.SetSheets(ViewSheetSequenceHolder.ViewSheets);
 			context.sheetExporter.SetElements(context.selectedElements);
-			// ToDictionary throws ArgumentException if two sheets share a name.
-			context.sheetsByName = SpoolEntry.GetSheets(context.document, MessageIcons.Value).ToDictionary(CachedSelectors.SheetNameSelector ?? (CachedSelectors.SheetNameSelector = ElementNames.GetName), FilterPredicates.SheetIdentity ?? (FilterPredicates.SheetIdentity = FilterPredicates.Instance.Identity));
+			// One group per name, in the order in which the names first appear.
+			List<SheetNameGroup> sheetGroups = SpoolEntry.GetSheets(context.document, MessageIcons.Value)
+				.GroupBy(CachedSelectors.SheetNameSelector ?? (CachedSelectors.SheetNameSelector = ElementNames.GetName), CachedSelectors.SheetGroupFactory ?? (CachedSelectors.SheetGroupFactory = SheetNameGroup.Create))
+				.ToList();
+			// Cancelling the question returns before any transaction runs.
+			if (!ConfirmSharedNames(sheetGroups))
+			{
+				return Result.Cancelled;
+			}
+			// Each group gives one sheet, so the names are distinct here.
+			context.sheetsByName = sheetGroups.Select(item => item.PreferredSheet).ToDictionary(CachedSelectors.SheetNameSelector, FilterPredicates.SheetIdentity ?? (FilterPredicates.SheetIdentity = FilterPredicates.Instance.Identity));
 			// The transaction name combines the command name, a resource string and the sheet
 			// label; context.Export is the work run inside it.
 			TransactionStatus transactionStatus = ConnectorFilters.RunTransaction(context.document, Holder1053.Format(new SheetIndexCommand().CommandName, ResourceStrings.GetString(1836), SlotHolder972.GetSheetLabel(context.sheetExporter)), context.Export);
